The tests pin down that the cat cannot be grabbed while the opening plays, but nothing checks the other side: that it can be grabbed once the opening is over. A regression that leaves the cat locked at the start of tutorial 1 or in a resumed save only shows up indirectly, as a timeout or a wrong state much later in a long test. I want direct checks that the cat is held while dragged and let go on release, both when tutorial 1 begins and in a saved game after the tutorial. I also want the opening check to confirm the opening is still running after its release.

The file drives the game through `Play.Run` command strings and reads state back from scene objects. `Launch` does a whole pull in one go: it touches the cat where it stands on screen, drags to 320 350 and then 320 200, waits 30 frames and releases. Because the whole gesture runs in one call, no test can look at the cat while it is still held. The only test that asks whether the cat is being dragged is `TheCatCannotBePulledDuringTheOpening`. It touches the cat 300 frames into the opening, drags, and asserts that `DragScript.IsDrag` is false and the player is `PlayerState.idle`.

That gives half the contract. Nothing asserts that `IsDrag` ever becomes true when dragging should be allowed. `TheTutorialEndsInNormalPlay` does launch the cat in tutorial 1, but it only sees the result: the state moving to `progress.tutorial2`. If the opening lock stayed on after the tutorial began, that test would fail on the state check with no hint that the grab itself was refused. For a resumed save it is worse, because no test touches the cat after `Play.StartAfterTutorial` at all.

I want the pull split so a test can stop between grabbing and letting go. A new helper, `Grab`, does the touch and the two drags and nothing more. `Launch` becomes `Grab()` followed by `Play.Run("frames 30\nrelease")`. That is the same commands in the same order, only split across two `Run` calls. The tests already split command sequences across calls freely, for example `Play.Start()` then `Play.Run("frames 2")`, so I expect `Run` to behave the same either way. `Launch` keeps its name and meaning, so `TheTutorialEndsInNormalPlay` needs no change.

Next to `Now` I add a `Dragging` property that looks up the player's `DragScript` and reads `IsDrag` on each use. It follows the same reasoning as `Now`: a fresh start replaces the scene, so a cached reference could point at a destroyed object. The opening test uses `Dragging` in place of its long lookup. That is the same check in a shorter form, not a weaker one.

I also sharpen the opening test. Today it ends with a bare `Play.Run("release")`. I add `frames 2` after the release and then assert that `Dragging` is still false and that `Now` is still `progress.angie`. A touch and release during the comic must not skip the opening or start a tutorial. The release happens about 320 frames in. `OpeningComicAndTitleLeadIntoTheTutorial` shows the title is still up and the state still `angie` at 1000 frames, so `angie` is the right value.

The first new test, `TheCatCanBePulledOnceTheTutorialBegins`, starts a new save and runs 1500 frames, the same point where `TheTutorialEndsInNormalPlay` launches successfully. It asserts the state is `progress.tutorial1` and calls `Grab`. It then asserts `Dragging` is true and the state is still `tutorial1`, because the tutorial should only advance on the release. Then it runs `frames 30`, `release` and `frames 2`, and asserts `Dragging` is false and the state is `progress.tutorial2`.

Compare the two moments. At frame 300 the same touch-and-drag leaves `Dragging` false and the state `angie`. At frame 1500 it leaves `Dragging` true and the state `tutorial1` until release, then `tutorial2`. That contrast is the point of the pair.

The second new test, `TheCatCanBePulledInASavedGame`, goes at the end of the class. It starts through `Play.StartAfterTutorial("level", 3, "money", 50)`, the same values the first test uses, and runs two frames. It asserts `progress.afterEnding`, grabs, and expects `Dragging` true. After the release it expects `Dragging` false and the state still `afterEnding`, since normal play has no later stage to move to.

I make no claim about `PlayerState` once the cat is let go. The cat is flying then, and the only state this file names is `idle`, so asserting anything more would be guessing. I also keep two frames after every release that `Dragging` is read after, so `IsDrag` is read after the game has handled the release rather than in the same step.

`Grab` reuses `TouchTheCat`, so the touch lands on the cat wherever the camera puts it, and the culture-safe formatting applies there too. The drag targets are the ones `Launch` already uses. That means the new tests exercise exactly the gesture the tutorial test depends on, not a new one.

@@ -9,6 +9,11 @@
 	/// Looked up on every use, since a new start replaces the GameController.
 	/// </summary>
 	static progress Now { get { return GameObject.Find("GameController").GetComponent<CProgressController>().nowState; } }
+
+	/// <summary>
+	/// Whether the cat is held right now; looked up on every use like Now.
+	/// </summary>
+	static bool Dragging { get { return GameObject.Find("player").GetComponent<DragScript>().IsDrag; } }
 
 	// runs frames until done, at most max
 	static void Until(Func<bool> done, int max)
@@ -28,11 +33,18 @@
 		return string.Format(CultureInfo.InvariantCulture, "touch {0} {1}\n", p.x, p.y);
 	}
 
+	// touches the cat and pulls it straight down without letting go
+	static void Grab()
+	{
+		// Screen y grows upward, so 350 then 200 pulls the cat downward.
+		Play.Run(TouchTheCat() + "drag 320 350\ndrag 320 200");
+	}
+
 	// touches the cat, pulls it straight down and lets go
 	static void Launch()
 	{
-		// Screen y grows upward, so 350 then 200 pulls the cat downward.
-		Play.Run(TouchTheCat() + "drag 320 350\ndrag 320 200\nframes 30\nrelease");
+		Grab();
+		Play.Run("frames 30\nrelease");
 	}
 
 	// a new save starts the opening; a saved game after the tutorial starts normal play
@@ -95,9 +107,28 @@
 		Play.Start();
 		Play.Run("frames 300");
 		Play.Run(TouchTheCat() + "drag 200 200\nframes 20");
-		Assert.False(GameObject.Find("player").GetComponent<DragScript>().IsDrag);
+		Assert.False(Dragging);
 		Assert.Equal(PlayerState.idle, GameObject.Find("player").GetComponent<CPlayer>().state);
-		Play.Run("release");
+		Play.Run("release\nframes 2");
+		// Letting go does not skip the opening either.
+		Assert.False(Dragging);
+		Assert.Equal(progress.angie, Now);
+	}
+
+	// once tutorial 1 begins the cat is held while dragged and let go on release
+	[Fact]
+	public void TheCatCanBePulledOnceTheTutorialBegins()
+	{
+		Play.Start();
+		Play.Run("frames 1500");
+		Assert.Equal(progress.tutorial1, Now);
+		Grab();
+		Assert.True(Dragging);
+		// The tutorial moves on only when the cat is let go.
+		Assert.Equal(progress.tutorial1, Now);
+		Play.Run("frames 30\nrelease\nframes 2");
+		Assert.False(Dragging);
+		Assert.Equal(progress.tutorial2, Now);
 	}
 
 	// pull, eat the fish and pick up its item, eat the UFO and live the fever, read the explanation: normal play
@@ -144,4 +175,18 @@
 		Assert.NotNull(GameObject.Find("prefRareFish(Clone)"));
 		Assert.Equal(progress.tutorial3, Now);
 	}
+
+	// a saved game after the tutorial lets the cat be pulled at once
+	[Fact]
+	public void TheCatCanBePulledInASavedGame()
+	{
+		Play.StartAfterTutorial("level", 3, "money", 50);
+		Play.Run("frames 2");
+		Assert.Equal(progress.afterEnding, Now);
+		Grab();
+		Assert.True(Dragging);
+		Play.Run("frames 30\nrelease\nframes 2");
+		Assert.False(Dragging);
+		Assert.Equal(progress.afterEnding, Now);
+	}
 }
